The timeline highlight should follow item positions. Today only newly added items are looked at, and bold is never taken away. An item pushed past the MaxPlaybackVideoStreams limit therefore stays bold, and one that moves up into the limit after a removal stays plain. After any change to the list, exactly the items below the limit should be bold, so that users can trust what the highlight tells them.

OnCollectionChanged returns straight away when e.NewItems is null, so removals and resets have no effect on the highlight. For other changes it visits only the new items, looks up each container and sets FontWeights.Bold if the index is below MaxPlaybackVideoStreams. Nothing ever undoes that. But whether an item belongs in the highlight depends on its position, and one insertion or removal shifts the position of every item behind it. The bold state is decided once, at arrival, and then goes stale.

Take a limit of 4 and items A, B, C, D, E appended in that order, with their containers present. A to D are bold and E is plain. If A is removed, the present code returns early and E stays plain at index 3, although it is now below the limit. If X is inserted at index 0 instead, X becomes bold, D moves to index 4 and keeps its bold, and five items are highlighted. With the new loop, removing A makes E bold, because index 3 is below 4. Inserting X makes X bold and clears D, because index 4 is not.

I could handle each action separately and touch only the items that cross the limit, but that means reasoning about start indexes for adds, removes, moves and replacements, plus a special case for reset. Walking all the items by index after every change applies one rule to all of them. The cost is a pass over the list per notification, which is probably fine for a timeline of recordings. Going by index also drops the IndexOf lookup, which finds the first match and so picks the wrong row when the same item occurs twice.

To take the highlight away I clear the local FontWeight value rather than set it to Normal, so that a weight from a style or an inherited one applies again. The side effect is that a weight somebody else sets directly on a container at or past the limit is cleared too. I doubt anything does that, but it should be checked. Containers that are not generated yet still come back null and are skipped, so such an item gets its weight only at a later list change. Likewise, a changed MaxPlaybackVideoStreams shows up at the next list change, but then for every item that has a container and not just for new ones. The opening comment describes only newly added items, so it has to be reworded as well.

A test should use a ListBox whose containers are realised and a limit of 4, and pin down the removal and the insertion at the front as above. It should also move an item across the limit and check both items that trade sides. One more case should give the items a style with its own weight and check that an item leaving the highlight returns to that weight.

@@ -1,8 +1,8 @@
 /*
- * Bolds a ListBox's newly added items when their position is below the user's
- * MaxPlaybackVideoStreams setting. It subscribes to the Items collection's change notifications
- * when attached and unsubscribes when detached. On each change it finds the container of every
- * added item by index.
+ * Bolds a ListBox's items while their position is below the user's MaxPlaybackVideoStreams
+ * setting. It subscribes to the Items collection's change notifications when attached and
+ * unsubscribes when detached. On each change it goes through all items by index and sets or
+ * clears the bold weight of their containers.
  */
 namespace Client.Recording.WorkspaceRecordings.Timeline.Private
 {
@@ -43,23 +43,27 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals, resets and other changes without new items do nothing, and bold already
-            // set on containers is never cleared here.
-            if (e.NewItems == null)
+            // Every kind of change can shift the positions of other items, so all of them are
+            // checked again and not only the new ones.
+            for (var itemIndex = 0; itemIndex < this.AssociatedObject.Items.Count; itemIndex++)
             {
-                return;
-            }
-
-            foreach (var newItem in e.NewItems)
-            {
-                var itemIndex = this.AssociatedObject.Items.IndexOf(newItem);
                 var item = (ListBoxItem)this.AssociatedObject.ItemContainerGenerator.ContainerFromIndex(itemIndex);
 
-                // A container that has not been generated yet comes back null and is skipped. With
-                // MaxPlaybackVideoStreams 4, items at indexes 0 to 3 become bold.
-                if (item != null && itemIndex < this.recordingUserSettings.MaxPlaybackVideoStreams)
+                // A container that has not been generated yet comes back null and is skipped.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // With MaxPlaybackVideoStreams 4, items at indexes 0 to 3 are bold. The others get
+                // back the weight that their style or parent gives them.
+                if (itemIndex < this.recordingUserSettings.MaxPlaybackVideoStreams)
                 {
                     item.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    item.ClearValue(Control.FontWeightProperty);
                 }
             }
         }
